The card highlight controller does not remember what it has switched on. Every call to DispatchHighlights sends the HUD calls again. Two "on" calls in a row light the same HUD elements twice. An "off" call with no earlier "on" call sends switch-off calls for every group the card's data touches.

The controller should track which HUD element groups it has lit:
- An "on" call lights only groups that are not already lit.
- An "off" call switches off exactly the lit groups, then clears that record.
- An unmatched "off" call does nothing.

Callers should also be able to ask whether anything is currently lit.

Today DispatchHighlights has no state. It goes through nine fixed checks against the stored data: the three dictionaries by Count, and the counters by "> 0", except m_NumVP, which uses "!= 0". For each check that passes, it calls the matching virtual Highlight method with the same aHighlight flag. The header comment relies on this: a true call and a later false call switch the same set of elements on and off, because both read the same data. That only holds if the caller alternates perfectly. The controller itself never checks.

The controller cannot tell a first "on" from a repeated one. Nor can it tell an "off" that follows an "on" from one that comes out of nowhere. In the program, the preview probably holds one controller in a field and forwards its own highlight flag to DispatchHighlights. A hover or selection path is easily entered twice or left without having been entered. Each extra call goes straight to the HUD: PlayerTray.HighlightResources, ShowAffectedGlobalParams, HighlightVictoryPoints and the rest. Whether those HUD calls are harmless when repeated lies outside this class. Making the controller idempotent removes the question.

Take an example card with one MegaCredit entry in m_Resources and m_NumVP of 2, everything else empty. Under the present lines, DispatchHighlights(true) twice calls HighlightResources(true) twice and HighlightVictoryPoints(true) twice, each time with 2. With the new lines, the first true lights both groups. The second true finds both already lit and sends nothing. The following false sends HighlightResources(false) and HighlightVictoryPoints(false) once each.

A second example: DispatchHighlights(false) on a fresh controller for the same card. Today it sends the two switch-off calls anyway. With the new lines the lit set is empty, so nothing is sent and IsHighlighted stays false.

I keep the state as a small flags enum, EHighlightTarget, with one bit per group DispatchHighlights can switch. I store the lit set in m_LitTargets. The obvious alternative the code suggests is a single bool. It is not enough, because the data lives in protected fields a subclass may keep adding to. With a bool, a second true after new data arrives would be swallowed entirely. With a bitmask, a second true lights only the groups that have gained data since. It still leaves the already lit ones alone. The enum is private and nested, so no subclass or caller has to know about it.

The "on" path computes the targets from the data, then masks out what is already lit. The "off" path takes the lit set as it stands and ignores what the data says now. So the decision about which groups to switch off no longer depends on the data. The switch-off calls still pass the current data: the current m_Resources, m_ProductionResources, m_GlobalParameters and m_NumVP go to the HUD, as before. The subclass constructors fill that data once, so in practice the values are the ones used when lighting. Snapshotting the dictionaries at light time would make this airtight. It would also copy three dictionaries on every hover for a case that does not arise today, so I leave it out.

The data checks move into a helper, CollectTargetsFromData. They keep exactly the present comparisons: Count > 0 for the three dictionaries, "> 0" for blue actions, passive effects, card resources, tags and terraforming rating, and "!= 0" for m_NumVP. The comment about negative victory points moves with that check. Dispatch order stays fixed and identical to today: resources, production, global parameters, blue actions, passive effects, card resources, tags, victory points, terraforming rating. Each branch now tests a bit with a small static HasTarget helper. I avoid Enum.HasFlag so the hover path does no boxing.

After dispatching, a true call ORs the newly lit targets into m_LitTargets, and a false call resets it to None. Resetting to None, rather than removing only the dispatched bits, is correct here. The false path dispatches the whole lit set, so nothing can remain lit afterwards.

Several edge cases stay as they are. A dictionary whose entries have summed to zero still counts as non-empty. A convert effect that adds -1 and +1 to the same production resource therefore still lights production. The DispatchHighlights summary keeps saying so. A negative VP total still lights. HighlightTags is still empty in the base class, so a tag count lights the Tags bit but shows nothing unless a subclass overrides it. The missing-requirement controller does override it, and the bit logic calls the same virtual methods, so its overrides of HighlightTags, HighlightGlobalParameters, HighlightResources and HighlightProductionResources keep working.

There is also a data-free case: a card with no data at all. True lights nothing, m_LitTargets stays None, IsHighlighted stays false, and a later false sends nothing. This matches today's output for such a card.

Callers will notice one behavioural change, and the task names it. An unmatched false no longer sends switch-off calls. If some path relied on a stray false to clear HUD elements lit by a different controller instance, that would change. Each controller only ever switched off what its own data described, so such reliance would have been accidental. Still, I want to check that the preview calls false on the controller that received the true before replacing it. It probably does, since it keeps the controller in a field. The new IsHighlighted property lets such a caller verify that before it swaps controllers.

Two comments become false and get mended. The header comment's sentence about the same flag switching the same set now describes the remembered lit set and what repeated or unmatched calls do. The DispatchHighlights summary no longer says each check looks only at the stored data. Now only the true path reads the data, and the false path reads the lit set.

Nothing else in the class needs to change. The merge helpers, the individual Highlight methods and the constructor signature stay as they are, so every subclass call to AddResourceToDictionary and AddGlobalParamToDictionary compiles and behaves as today. DispatchHighlights keeps its public signature, so the preview's call still compiles. The only public addition is the read-only IsHighlighted property.

A test should pin down the following, with a subclass that fills some data and overrides the Highlight methods to count calls:
- Two true calls dispatch each group once.
- A false after them dispatches each of those groups once with false.
- A false on a fresh controller dispatches nothing.
- True, false, true lights the groups again.
- Data added by the subclass between two true calls lights only the new group on the second call.
- IsHighlighted flips to true after the first lighting call and back to false after the switch-off.
- The existing edge cases still light: m_NumVP of -1, and a production entry summed to zero.

@@ -2,9 +2,10 @@
  * Gathers what a card would touch on the HUD, then turns those HUD elements on or off in one call.
  * Subclass constructors fill the counters and dictionaries, mostly through the two merge helpers.
  * DispatchHighlights later reads them and calls each virtual Highlight method only when its data
- * is non-empty. The same aHighlight flag goes to every target, so a call with true and a later
- * call with false switch the same set of elements on and off. Subclasses override single Highlight
- * methods to send the same data to other HUD calls.
+ * is non-empty. The controller remembers which HUD element groups it has switched on: a call with
+ * true only lights groups that are not lit yet, and a call with false switches off exactly the
+ * groups that are lit, so repeated or unmatched calls send nothing twice. Subclasses override
+ * single Highlight methods to send the same data to other HUD calls.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -23,63 +24,103 @@
     protected Dictionary<EResourceType, int> m_ProductionResources = new Dictionary<EResourceType, int>();
     protected Dictionary<EGlobalParameter, int> m_GlobalParameters = new Dictionary<EGlobalParameter, int>();
 
+    /// <summary>
+    /// One bit per HUD element group that DispatchHighlights can switch.
+    /// </summary>
+    [System.Flags]
+    private enum EHighlightTarget
+    {
+        None = 0,
+        Resources = 1 << 0,
+        ProductionResources = 1 << 1,
+        GlobalParameters = 1 << 2,
+        BlueActions = 1 << 3,
+        PassiveEffects = 1 << 4,
+        CardResources = 1 << 5,
+        Tags = 1 << 6,
+        VictoryPoints = 1 << 7,
+        TerraformingRating = 1 << 8
+    }
+
+    private EHighlightTarget m_LitTargets = EHighlightTarget.None;
+
+    /// <summary>
+    /// True while at least one HUD element group switched on by this controller has not been
+    /// switched off again.
+    /// </summary>
+    public bool IsHighlighted
+    {
+        get { return m_LitTargets != EHighlightTarget.None; }
+    }
+
     public BaseCardHighlightController(int aPlayerID, TM_CardData aCardData)
     {
         
     }
 
     /// <summary>
-    /// The order is fixed, and each check looks only at the stored data. A dictionary whose entries
-    /// have summed to zero still counts as non-empty and is dispatched.
+    /// The order is fixed. With true, the groups come from the stored data, minus the ones already
+    /// lit. With false, the groups are the ones lit so far, whatever the data says now, and a call
+    /// with false before any call with true sends nothing. A dictionary whose entries have summed
+    /// to zero still counts as non-empty and is dispatched.
     /// </summary>
     public void DispatchHighlights(bool aHighlight)
     {
-        if (m_Resources.Count > 0)
+        EHighlightTarget targets = aHighlight ? (CollectTargetsFromData() & ~m_LitTargets) : m_LitTargets;
+
+        if (HasTarget(targets, EHighlightTarget.Resources))
         {
             HighlightResources(aHighlight);
         }
 
-        if (m_ProductionResources.Count > 0)
+        if (HasTarget(targets, EHighlightTarget.ProductionResources))
         {
             HighlightProductionResources(aHighlight);
         }
         
-        if (m_GlobalParameters.Count > 0)
+        if (HasTarget(targets, EHighlightTarget.GlobalParameters))
         {
             HighlightGlobalParameters(aHighlight);
         }
         
-        if (m_NumBlueActions > 0)
+        if (HasTarget(targets, EHighlightTarget.BlueActions))
         {
             HighlightBlueCardActions(aHighlight);
         }
         
-        if (m_NumPassiveEffects > 0)
+        if (HasTarget(targets, EHighlightTarget.PassiveEffects))
         {
             HighlightPassiveEffects(aHighlight);
         }
 
-        if (m_NumCardResources > 0)
+        if (HasTarget(targets, EHighlightTarget.CardResources))
         {
             HighlightCardResources(aHighlight);
         }
         
-        if (m_NumTags > 0)
+        if (HasTarget(targets, EHighlightTarget.Tags))
         {
             HighlightTags(aHighlight);
         }
         
-        // Unlike the other counters this tests for non-zero, so a negative victory point total
-        // still highlights.
-        if (m_NumVP != 0)
+        if (HasTarget(targets, EHighlightTarget.VictoryPoints))
         {
             HighlightVictoryPoints(aHighlight);
         }
         
-        if (m_NumTerraformingRating > 0)
+        if (HasTarget(targets, EHighlightTarget.TerraformingRating))
         {
             HighlightTerraformingRating(aHighlight);
         }
+
+        if (aHighlight)
+        {
+            m_LitTargets |= targets;
+        }
+        else
+        {
+            m_LitTargets = EHighlightTarget.None;
+        }
     }
 
     protected virtual void HighlightResources(bool aHighlight)
@@ -134,6 +175,33 @@
     }
 
     #region Helper functions
+    /// <summary>
+    /// Reads the counters and dictionaries and returns every group that has something to show.
+    /// Unlike the other counters the victory point total tests for non-zero, so a negative total
+    /// still highlights.
+    /// </summary>
+    private EHighlightTarget CollectTargetsFromData()
+    {
+        EHighlightTarget targets = EHighlightTarget.None;
+
+        if (m_Resources.Count > 0) { targets |= EHighlightTarget.Resources; }
+        if (m_ProductionResources.Count > 0) { targets |= EHighlightTarget.ProductionResources; }
+        if (m_GlobalParameters.Count > 0) { targets |= EHighlightTarget.GlobalParameters; }
+        if (m_NumBlueActions > 0) { targets |= EHighlightTarget.BlueActions; }
+        if (m_NumPassiveEffects > 0) { targets |= EHighlightTarget.PassiveEffects; }
+        if (m_NumCardResources > 0) { targets |= EHighlightTarget.CardResources; }
+        if (m_NumTags > 0) { targets |= EHighlightTarget.Tags; }
+        if (m_NumVP != 0) { targets |= EHighlightTarget.VictoryPoints; }
+        if (m_NumTerraformingRating > 0) { targets |= EHighlightTarget.TerraformingRating; }
+
+        return targets;
+    }
+
+    private static bool HasTarget(EHighlightTarget aTargets, EHighlightTarget aTarget)
+    {
+        return (aTargets & aTarget) == aTarget;
+    }
+
     /// <summary>
     /// Duplicates merge by summing: adding OceanLevel 1 twice leaves one entry of 2. Amounts may be
     /// negative.
